The release view has two opening lines for its speech box, but a player only ever gets one of them per run of the game, and the other is lost. Let the second opening of the view show the remaining one, before the later lines begin.

The first setup in the process rolls `Game1.Rnd.Next(0, 2)` and uses the result to choose between the two opening lines. That branch only runs while `CountShown == 0`, and the counter's own summary says it only ever goes from 0 to 1. So whichever line loses the roll cannot appear again until the game restarts, and the next setup already pulls from the shared randomizer. Presumably both lines are written as introductions, so dropping one at random wastes text that belongs early on.

I want to keep the random order and add the missing line on the second setup. The branch therefore has to cover two setups, and the second has to know what the first picked. Rolling again would repeat the same line half the time, so I remember the first choice in a static next to `CountShown` and take `1 - FirstOpeningChoice` the second time. It must be static for the same reason the counter is: the sell system creates its own instance of this class, so an instance field could be lost between openings while the counter lives on. Feeding the opening lines into `uniquerandomizer` would be the other route, but that would mix them with the later lines and lose their place at the start.

Take a first roll of 0. Today the first setup uses choice 0 and the second goes to the randomizer, so choice 1 is never used. With the new condition the first setup uses 0, the second computes 1 - 0 = 1 and shows the other line, and the third moves on to the randomizer. A first roll of 1 gives 1 and then 0.

The visible difference is that the later lines start one opening later than before. The sell system's call to `SetUpMonsterSell(GameFont)` needs no change. The header comment and the counter's summary both describe the old sequence, so they have to follow. A test should pin down that the first two setups never share a line, for either roll, and that the third no longer takes the opening branch.

@@ -1,8 +1,9 @@
 /*
  * Sets up and drives the speech-style tutorial box and two character figures shown in the release
  * view. The line shown comes from GetInfo: the first setup in the process picks one of two opening
- * lines at random, and every later setup pulls from a shared unique randomizer. SetUpMonsterSell
- * must run before the update and draw methods, which use the box and figures it creates.
+ * lines at random, the second shows the other one, and every later setup pulls from a shared unique
+ * randomizer. SetUpMonsterSell must run before the update and draw methods, which use the box and
+ * figures it creates.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -19,9 +20,15 @@
         GameObject ACtivist1;
 
         /// <summary>
-        /// Static, so it counts across every instance; it only ever goes from 0 to 1.
+        /// Static, so it counts across every instance; it goes up by one for each opening line
+        /// shown and stops at 2.
         /// </summary>
         static int CountShown = 0;
+
+        /// <summary>
+        /// The opening line picked by the first setup, so that the second can show the other one.
+        /// </summary>
+        static int FirstOpeningChoice = 0;
 
         /// <summary>
         /// Shared by all instances; its values choose among the later lines.
@@ -62,10 +69,20 @@
         {
             string Dialog = "";
 
-            if (CountShown == 0)
+            if (CountShown < 2)
             {
-                // Next(0, 2) returns 0 or 1, so the two opening lines are equally likely.
-                int dialogChoice = Game1.Rnd.Next(0, 2);
+                int dialogChoice;
+
+                if (CountShown == 0)
+                {
+                    // Next(0, 2) returns 0 or 1, so either opening line is equally likely to come first.
+                    dialogChoice = Game1.Rnd.Next(0, 2);
+                    FirstOpeningChoice = dialogChoice;
+                }
+                else
+                {
+                    dialogChoice = 1 - FirstOpeningChoice;
+                }
 
                 if (dialogChoice == 0)
                 {
